The code for the growable int array is hard to read and risky to change. Its data pointer, size, capacity and growth step are reached through raw byte offsets repeated in several functions, and the function that sets the size handles release, first allocation, growth in place and reallocation in one long body. The archive direction test is also spelled out twice.

Please rework this code so that each field has one named definition and each resize case can be read on its own. Contents, sizes, capacities, errors and the archived format must all stay exactly as they are.

The int array is an opaque native block, and the present code knows its shape only as numbers. AddElement reads the size as an int eight bytes in, SerializeArray reads the same place twice and the data pointer four bytes in, GetElementPtr does both again, and SetSize builds four pointer aliases for offsets 4, 8, 12 and 16. The only place that says which number means what is the comment on SetSize. A wrong digit in any of these expressions still compiles and quietly reads a neighbouring field.

SetSize is the second half of the problem. After the negative-size check it chooses between four quite different jobs: giving the storage back, allocating for the first time, moving the size within existing capacity, and moving everything to a larger block. All of them are written inline through double indirection, so a line such as the one that clears the new tail reads as a puzzle of stars and shifts. The growth policy, which is plain arithmetic, sits in the middle of the memory handling.

I want one definition of the layout, and an explicit-layout struct fits best. IntArrayFields places Data, Size, Capacity and GrowBy at 4, 8, 12 and 16, and each function casts its IntArray pointer to it. The file then needs the interop namespace for StructLayout and FieldOffset, which is part of the standard library, so a single using line covers it.

Named offset constants would be the smaller step, but they leave the casts in place. A reader would still have to check that the constant for the data pointer is paired with an int** cast and the one for the size with an int* cast. With the struct, the type travels with the field and the compiler checks it. Giving IntArray itself these fields would be cleaner still, but that type is declared elsewhere and other code probably relies on it as it stands, so a private view inside this class is the contained choice.

The view is never created by value. It is only a pointer over memory that already exists, so its own size does not matter and nothing is copied. Offset 0 is deliberately left without a field, because none of this code touches it. As with the present expressions, the layout holds only where a pointer takes four bytes: Data at 4 runs right up to Size at 8. I am not changing that assumption, only writing it down in one place.

That it is a live view matters in SerializeArray. On the loading path the count is read, SetSize runs and may allocate new storage, and only then are the elements transferred. If I read the data pointer and size into locals at the top, loading would pass stale values. Reading fields->Data and fields->Size in the final call, after the branch, keeps today's order, since each access goes back to the array's memory.

SetSize itself shrinks to the check, the optional growth step update and a four-way choice. I keep the order of the conditions exactly: zero first, then missing storage, then a request that fits the capacity, then everything else. The order carries meaning, because a zero request must release storage even though zero also fits any capacity. The growth step is also still stored before the choice, so a call that supplies a new step uses it for its own allocation.

Two examples pin down the first allocation. With no storage and a growth step of 16, a request for 1 element gives size 1 and capacity 16 under the present lines, and all 16 elements are cleared. The new helper takes the larger of the two numbers, clears the same 16 and stores the same pair. With a growth step of 0 and a request for 5, both give size 5 and capacity 5.

For reallocation, take size 100, capacity 100 and a growth step of 0, growing to 101. The step is 100 / 8, which is 12, inside the clamp of 4 to 1024, so today's capacity becomes 112. GetGrownCapacity computes the same 12 and the same 112. If the request is 200 instead, 200 is not below 112, so the capacity becomes 200 in both versions. At the low end, size 3 and capacity 3 growing to 4 divides to 0, is raised to 4 and gives capacity 7.

The capacity function keeps the final test that throws when the new capacity is below the old one. In this branch the request already exceeds the capacity, and the sum is chosen only when it exceeds the request, so the test looks unreachable through SetSize. I still carry it over: it is cheap, it guards the arithmetic if the function is ever used from another path, and dropping a check has no place in a rework meant to preserve behaviour. It also stays ahead of the allocation, as now.

One asymmetry deserves care. The first allocation clears the whole block, spare elements included, while reallocation clears only from the old size to the new size. Growing within capacity clears the elements it exposes, so the uncleared spare part is never presented as valid data. I preserve each range as it is. The clearing itself goes through one small function that takes a start and an element count, which removes three separate byte calculations without changing which elements are affected.

The order inside reallocation has to survive too. The new block is obtained, the old elements are copied, the tail is cleared, the old block is freed, and only then do the pointer, size and capacity change. If the allocation throws, the array still owns its old block with its old size. Updating any field earlier would lose that, so ReallocateIntStorage repeats the sequence as it stands.

The archive test is the last repetition. SerializeArray and SerializeElements both mask the low bit of an int 24 bytes into the archive, with a clear bit meaning storing. I move it into IsArchiveStoring together with the sentence that explains it. SerializeElements keeps evaluating it once before its loop. I do not define a view for the archive, because a single flag read in a single function gains little from one. What gets written is still the count followed by the elements.

No internal signature changes, so callers should notice nothing; the new helpers and the view are private. A test should walk the sizes: 0 to 1 with steps 0 and 16, 100 to 101 and to 200, a shrink followed by growth within capacity to confirm the re-exposed elements are zero, and a return to 0 that nulls the storage while keeping the growth step. It should also check that GetElementPtr throws for -1 and for an index equal to the size, and that storing and then loading an array gives back the same elements.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 internal partial class Module1
 {
     #region GDI+ bitmap
@@ -519,6 +521,27 @@
     #region Adapter list and int array
 
     /// <summary>
+    /// View of the native IntArray fields. It is only ever laid over an existing array through a
+    /// pointer cast, never created by value. Offset 0 is not used here and has no field.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct IntArrayFields
+    {
+        [FieldOffset(4)]
+        public int* Data;
+
+        [FieldOffset(8)]
+        public int Size;
+
+        [FieldOffset(12)]
+        public int Capacity;
+
+        // Zero means the step is derived from the size; see GetGrownCapacity.
+        [FieldOffset(16)]
+        public int GrowBy;
+    }
+
+    /// <summary>
     /// Returns -1 when nDevice is not below the count at offset 16; otherwise it reads from the int
     /// array at offset 8, whose own bounds check also rejects negative indexes.
     /// </summary>
@@ -537,35 +560,42 @@
     /// </summary>
     internal static unsafe int AddElement(IntArray* b, int newElement)
     {
-        int index = *(int*)((byte*)b + 8);
+        int index = ((IntArrayFields*)b)->Size;
         SetAtGrow(b, index, newElement);
         return index;
     }
 
     /// <summary>
-    /// A clear low bit in the archive flags at offset 24 means storing. Storing writes the count
-    /// and then the elements. Loading reads the count, resizes with the growth step kept (-1), and
-    /// then reads the elements into the resized storage.
+    /// A clear low bit in the archive flags at offset 24 means storing.
+    /// </summary>
+    private static unsafe bool IsArchiveStoring(CArchive* ar)
+    {
+        return (*(int*)((byte*)ar + 24) & 1) == 0;
+    }
+
+    /// <summary>
+    /// Storing writes the count and then the elements. Loading reads the count, resizes with the
+    /// growth step kept (-1), and then reads the elements into the resized storage.
     /// </summary>
     internal static unsafe void SerializeArray(IntArray* b, CArchive* ar)
     {
-        bool storing = (*(int*)((byte*)ar + 24) & 1) == 0;
-        if (storing)
-        {
-            WriteCount(ar, (uint)*(int*)((byte*)b + 8));
+        IntArrayFields* fields = (IntArrayFields*)b;
+        if (IsArchiveStoring(ar))
+        {
+            WriteCount(ar, (uint)fields->Size);
         }
         else
         {
             uint count = ReadCount(ar);
             SetSize(b, (int)count, -1);
         }
-        SerializeElements(ar, *(int**)((byte*)b + 4), *(int*)((byte*)b + 8));
-    }
-
-    /// <summary>
-    /// Negative sizes throw. Offsets 4, 8, 12 and 16 hold the data, size, capacity and growth step.
-    /// Shrinking to zero frees the storage, and growing within capacity zero-fills only the new
-    /// tail.
+        // Read after SetSize, which may have replaced the storage.
+        SerializeElements(ar, fields->Data, fields->Size);
+    }
+
+    /// <summary>
+    /// Negative sizes throw, and a negative nGrowBy keeps the stored growth step. The helpers below
+    /// handle one case each: release, first allocation, resize within capacity and reallocation.
     /// </summary>
     internal static unsafe void SetSize(IntArray* b, int nNewSize, int nGrowBy)
     {
@@ -574,78 +604,122 @@
             AfxThrowInvalidArgException();
         }
 
-        int** data = (int**)((byte*)b + 4);
-        int* size = (int*)((byte*)b + 8);
-        int* maxSize = (int*)((byte*)b + 12);
-        int* growBy = (int*)((byte*)b + 16);
-
+        IntArrayFields* fields = (IntArrayFields*)b;
         if (nGrowBy >= 0)
         {
-            *growBy = nGrowBy;
+            fields->GrowBy = nGrowBy;
         }
 
         if (nNewSize == 0)
         {
-            if (*data != null)
+            ReleaseIntStorage(fields);
+        }
+        else if (fields->Data == null)
+        {
+            AllocateIntStorage(fields, nNewSize);
+        }
+        else if (nNewSize <= fields->Capacity)
+        {
+            ResizeIntsInPlace(fields, nNewSize);
+        }
+        else
+        {
+            ReallocateIntStorage(fields, nNewSize);
+        }
+    }
+
+    /// <summary>
+    /// Frees the storage, if there is any, and leaves the array empty. The growth step is kept.
+    /// </summary>
+    private static unsafe void ReleaseIntStorage(IntArrayFields* fields)
+    {
+        if (fields->Data != null)
+        {
+            FreeArrayMemory(fields->Data);
+            fields->Data = null;
+        }
+        fields->Capacity = 0;
+        fields->Size = 0;
+    }
+
+    /// <summary>
+    /// The first allocation is at least the growth step, so small later growth fits without
+    /// reallocating. The whole block is zero-filled, spare elements included.
+    /// </summary>
+    private static unsafe void AllocateIntStorage(IntArrayFields* fields, int nNewSize)
+    {
+        int capacity = nNewSize > fields->GrowBy ? nNewSize : fields->GrowBy;
+        fields->Data = (int*)AllocateArrayMemory((uint)(capacity * 4));
+        ZeroInts(fields->Data, capacity);
+        fields->Size = nNewSize;
+        fields->Capacity = capacity;
+    }
+
+    /// <summary>
+    /// Changes the size within the existing capacity. Growing zero-fills only the new tail;
+    /// shrinking leaves the storage as it is.
+    /// </summary>
+    private static unsafe void ResizeIntsInPlace(IntArrayFields* fields, int nNewSize)
+    {
+        if (nNewSize > fields->Size)
+        {
+            ZeroInts(fields->Data + fields->Size, nNewSize - fields->Size);
+        }
+        fields->Size = nNewSize;
+    }
+
+    /// <summary>
+    /// Moves the array to a larger block. Old elements are copied and the new tail zero-filled
+    /// before the old block is freed and the fields updated.
+    /// </summary>
+    private static unsafe void ReallocateIntStorage(IntArrayFields* fields, int nNewSize)
+    {
+        int newCapacity = GetGrownCapacity(fields, nNewSize);
+        int* newData = (int*)AllocateArrayMemory((uint)(newCapacity * 4));
+        SafeMemCopy(newData, (uint)(newCapacity * 4), fields->Data, (uint)(fields->Size * 4));
+        ZeroInts(newData + fields->Size, nNewSize - fields->Size);
+        FreeArrayMemory(fields->Data);
+        fields->Data = newData;
+        fields->Size = nNewSize;
+        fields->Capacity = newCapacity;
+    }
+
+    /// <summary>
+    /// A zero growth step means size/8 clamped to the range 4 to 1024. Example: size and capacity
+    /// 100 growing to 101 gives step 12 and a new capacity of 112; a request larger than that
+    /// becomes the capacity itself.
+    /// </summary>
+    private static unsafe int GetGrownCapacity(IntArrayFields* fields, int nNewSize)
+    {
+        int grow = fields->GrowBy;
+        if (grow == 0)
+        {
+            grow = fields->Size / 8;
+            if (grow < 4)
             {
-                FreeArrayMemory(*data);
-                *data = null;
+                grow = 4;
             }
-            *maxSize = 0;
-            *size = 0;
-        }
-        else if (*data == null)
-        {
-            // The first allocation is at least the growth step, so small later growth fits without
-            // reallocating.
-            int allocSize = nNewSize > *growBy ? nNewSize : *growBy;
-            *data = (int*)AllocateArrayMemory((uint)(allocSize * 4));
-            memset(*data, 0, (uint)(allocSize * 4));
-            *size = nNewSize;
-            *maxSize = allocSize;
-        }
-        else if (nNewSize <= *maxSize)
-        {
-            if (nNewSize > *size)
+            else if (grow > 1024)
             {
-                memset(*data + *size, 0, (uint)((nNewSize - *size) << 2));
+                grow = 1024;
             }
-            *size = nNewSize;
-        }
-        else
-        {
-            // A zero growth step means size/8 clamped to the range 4 to 1024. Example: size and
-            // capacity 100 growing to 101 gives step 12 and a new capacity of 112; a request
-            // larger than that becomes the capacity itself.
-            int grow = *growBy;
-            if (grow == 0)
-            {
-                grow = *size / 8;
-                if (grow < 4)
-                {
-                    grow = 4;
-                }
-                else if (grow > 1024)
-                {
-                    grow = 1024;
-                }
-            }
-            int newMax = nNewSize < *maxSize + grow ? *maxSize + grow : nNewSize;
-            if (newMax < *maxSize)
-            {
-                AfxThrowInvalidArgException();
-            }
-
-            // Old elements are copied and the new tail zero-filled before the old block is freed
-            // and the fields updated.
-            int* newData = (int*)AllocateArrayMemory((uint)(newMax * 4));
-            SafeMemCopy(newData, (uint)(newMax * 4), *data, (uint)(*size << 2));
-            memset(newData + *size, 0, (uint)((nNewSize - *size) << 2));
-            FreeArrayMemory(*data);
-            *data = newData;
-            *size = nNewSize;
-            *maxSize = newMax;
-        }
+        }
+
+        int steppedCapacity = fields->Capacity + grow;
+        int newCapacity = nNewSize < steppedCapacity ? steppedCapacity : nNewSize;
+        if (newCapacity < fields->Capacity)
+        {
+            AfxThrowInvalidArgException();
+        }
+        return newCapacity;
+    }
+
+    /// <summary>
+    /// Clears nCount elements, not bytes, starting at pFirst.
+    /// </summary>
+    private static unsafe void ZeroInts(int* pFirst, int nCount)
+    {
+        memset(pFirst, 0, (uint)(nCount * 4));
     }
 
     /// <summary>
@@ -653,9 +727,10 @@
     /// </summary>
     internal static unsafe int* GetElementPtr(IntArray* b, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)b + 8))
-        {
-            return *(int**)((byte*)b + 4) + nIndex;
+        IntArrayFields* fields = (IntArrayFields*)b;
+        if (nIndex >= 0 && nIndex < fields->Size)
+        {
+            return fields->Data + nIndex;
         }
         AfxThrowInvalidArgException();
         return null;
@@ -672,7 +747,7 @@
             AfxThrowInvalidArgException();
         }
 
-        bool storing = (*(int*)((byte*)ar + 24) & 1) == 0;
+        bool storing = IsArchiveStoring(ar);
         uint remaining = (uint)nCount;
         int* current = pElements;
         while (remaining > 0u)
